When a table already has more than one booking around the requested time, the table list and the check on a chosen table each name only one of them, and which one is down to whatever order the database returns. Staff may be shown a booking at the edge of the window while a much nearer one goes unmentioned, and the list and the refusal can name different bookings. Both should always name the clashing booking closest in time to the requested one, the earlier one on a tie. Which tables count as free, and the wording, must stay as they are.

Both methods do the same job twice. Each builds a window of one reservation duration either side of the requested time, loads the booked reservations inside it, and then picks a clash with FirstOrDefault over HasConflict. Neither query has an OrderBy, so "first" means whatever row order the database happens to give. The comment in the listing even says so: the first conflicting reservation in query order sets the label and id. That is harmless when a table has one clash, but a window open on both sides can easily hold two.

Take a duration of 90 minutes and a request for 19:00. The window runs from 17:30 to 20:30, exclusive, and one table has bookings at 17:45 and 19:30. Assuming HasConflict accepts both, which it should since they lie inside the window, the present listing shows "17:45 · …" if that row comes back first, and "19:30 · …" otherwise. The check in EnsureTableValidAsync runs a differently filtered query, so it may well name the other one in its exception. Someone who sees 17:45 may suppose that a slightly later time would do, when the real obstacle is half an hour away.

The useful answer is the closest clash. For the example the distances are 75 and 30 minutes, so both places will name 19:30 whatever the row order. With bookings at 18:00 and 20:00 the distances are equal, and I let the earlier one win, so 18:00 is named. Two bookings on the same table at the same instant should not normally exist, but a last tie-break on the id costs nothing and keeps the answer stable even then.

I could add an ordering to each of the two queries and leave the rest alone. That would fix the symptom, but the rule would then live in two copies that have to agree, and their disagreement is half of the problem. So I move the window, the query and the choice into one private method that returns the closest clash per table. It takes an optional table id: the listing passes null and gets every table with a clash, while the check passes its table and still loads only that table's rows. The duration goes in as a plain number of minutes, since that is all the method needs from settings.

The sorting happens in memory, after the rows are loaded. An absolute time difference is not something I want to trust every database provider to translate, and the window keeps the row count small. Grouping in LINQ to Objects keeps the order of its source inside each group, so sorting once and taking the first of each group is enough. The result is a small private record with the id, the time and the customer name, which is all that the label and the exception use.

What counts as a clash must not move. HasConflict still decides, one reservation at a time, but it is now asked about the table the reservation is assigned to rather than about every table in turn. That is equivalent as long as HasConflict never reports a clash for a table other than the reservation's own, which is surely its intent but worth confirming. Reservations on inactive tables may end up in the dictionary; they do no harm, because the listing only looks up the tables it has loaded.

In the check, reading tableId.Value cannot throw: the guard at the top of the method returns at once when tableId is null or Guid.Empty, so a null id never gets that far. The exception text and its two arguments keep their form, and so does the label format. The endpoint calls GetAvailableTablesAsync with the time, the excluded id and the token, and the service calls EnsureTableValidAsync with its settings; both signatures stay put, so those calls compile as before.

A test should seed one table with the 17:45 and 19:30 bookings, inserting the farther one first, and expect both the listing and the exception to name 19:30. A second should cover the 18:00 and 20:00 tie and expect 18:00. It is also worth pinning that a lone booking at exactly 20:30 leaves the table available, and that excluding the 19:30 booking makes 17:45 the one reported, since the exclusion has to apply before the closest is chosen.

@@ -3,8 +3,9 @@
  * to check a chosen table. Both methods take the reservation duration from settings and load
  * booked, table-assigned reservations whose time lies strictly within that duration on either side
  * of the requested time. They skip the reservation whose id is excludeId, and test each remaining
- * one with HasConflict. GetAvailableTablesAsync reports every active table with its first
- * conflict, while EnsureTableValidAsync throws on a missing, inactive or clashing table.
+ * one with HasConflict. GetAvailableTablesAsync reports every active table with the conflict
+ * closest to the requested time, while EnsureTableValidAsync throws on a missing, inactive or
+ * clashing table and names the closest conflict. FindClosestClashesAsync does the shared lookup.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Floor;
@@ -27,20 +28,13 @@
         var tables = await db.Tables.AsNoTracking().Where(t => t.IsActive)
             .OrderBy(t => t.SortOrder).ToListAsync(ct);
 
-        // The bounds are exclusive: with 90 minutes and a time of 19:00, only reservations after
-        // 17:30 and before 20:30 are loaded, so one at exactly 20:30 is never a conflict.
-        var lo = at.AddMinutes(-settings.DurationMinutes);
-        var hi = at.AddMinutes(settings.DurationMinutes);
-        var others = await db.Reservations.AsNoTracking()
-            .Where(r => r.Status == ReservationStatus.Booked && r.TableId != null &&
-                        r.ReservedFor > lo && r.ReservedFor < hi && r.Id != excludeId)
-            .ToListAsync(ct);
+        var clashes = await FindClosestClashesAsync(at, null, excludeId, settings.DurationMinutes, ct);
 
         return tables.Select(t =>
         {
-            // The first conflicting reservation in query order sets the label and id; a table with
-            // none is available, with a null label and id.
-            var conflict = others.FirstOrDefault(r => HasConflict(new[] { r }, t.Id, at));
+            // The conflicting reservation closest to the requested time sets the label and id; a
+            // table with none is available, with a null label and id.
+            var conflict = clashes.GetValueOrDefault(t.Id);
             // A table whose area is inactive or missing gets an empty area name.
             return new ReservationTableOptionDto(
                 t.Id, t.AreaId, areas.GetValueOrDefault(t.AreaId) ?? string.Empty, t.Name, t.Capacity,
@@ -59,15 +53,34 @@
         if (!await db.Tables.AnyAsync(t => t.Id == tableId && t.IsActive, ct))
             throw new NotFoundException("Trpezarija", tableId);
 
-        var lo = at.AddMinutes(-settings.DurationMinutes);
-        var hi = at.AddMinutes(settings.DurationMinutes);
-        var others = await db.Reservations.AsNoTracking()
-            .Where(r => r.Status == ReservationStatus.Booked && r.TableId == tableId &&
-                        r.ReservedFor > lo && r.ReservedFor < hi && r.Id != excludeId)
-            .ToListAsync(ct);
-        var conflict = others.FirstOrDefault(r => HasConflict(new[] { r }, tableId, at));
-        if (conflict != null)
+        var clashes = await FindClosestClashesAsync(at, tableId, excludeId, settings.DurationMinutes, ct);
+        if (clashes.TryGetValue(tableId.Value, out var conflict))
             throw new DomainException("Trpezarija je rezervisana za {0} ({1}).",
                 conflict.ReservedFor.ToLocalTime().ToString("d MMM HH:mm"), conflict.CustomerName);
     }
+
+    // Maps each clashing table to its reservation closest to the requested time. A null table id
+    // looks at every table, otherwise only the given one is loaded.
+    private async Task<Dictionary<Guid, TableClash>> FindClosestClashesAsync(
+        DateTimeOffset at, Guid? tableId, Guid? excludeId, double durationMinutes, CancellationToken ct)
+    {
+        // The bounds are exclusive: with 90 minutes and a time of 19:00, only reservations after
+        // 17:30 and before 20:30 are loaded, so one at exactly 20:30 is never a conflict.
+        var lo = at.AddMinutes(-durationMinutes);
+        var hi = at.AddMinutes(durationMinutes);
+        var others = await db.Reservations.AsNoTracking()
+            .Where(r => r.Status == ReservationStatus.Booked && r.TableId != null &&
+                        (tableId == null || r.TableId == tableId) &&
+                        r.ReservedFor > lo && r.ReservedFor < hi && r.Id != excludeId)
+            .ToListAsync(ct);
+
+        // Sorted in memory, as the distance may not translate to SQL. On equal distance the earlier
+        // reservation wins, then the lower id. GroupBy keeps this order inside each group.
+        return others.Where(r => HasConflict(new[] { r }, r.TableId, at))
+            .OrderBy(r => (r.ReservedFor - at).Duration()).ThenBy(r => r.ReservedFor).ThenBy(r => r.Id)
+            .GroupBy(r => r.TableId!.Value, r => new TableClash(r.Id, r.ReservedFor, r.CustomerName))
+            .ToDictionary(g => g.Key, g => g.First());
+    }
+
+    private sealed record TableClash(Guid Id, DateTimeOffset ReservedFor, string CustomerName);
 }
